The trumpet animation does not replay the same way each time it is shown. Some rotation speeds never stop: the per-frame step can skip over the stop window every turn, so the trumpet spins forever and never pulses. The pulse is read from the global clock, so it starts at a different point of the curve on each enable. The final scale is never undone on disable. The raise in OnEnable and the stop windows in Update also use different score tests. The trumpet should always stop, pulse from the same start, and reset fully on disable.

Today Update adds rotationSpeed to localEulerAngles.z every frame. It then checks whether the read-back angle lies strictly inside the window that matches the direction: 30–40 for positive speeds and 130–140 for negative ones, or the lose variants. The check only looks at where a step lands. It never checks whether the step crossed the window. The existing comment already admits that a step of 10 or more can jump over a window. In practice it is worse than that, because for steps that divide 360 the landing points repeat every turn. If they never fall strictly inside the window, the trumpet spins forever and scaling never starts.

Take speed 12 starting from the -90 that OnDisable writes, which reads back as 270. The angles are 270 plus multiples of 12, taken modulo 360: 6, 18, 30, 42 and so on. None of them is above 30 and below 40, so the current code never stops. Callers pass their own speed into rotationSpeed, so any caller that picks a speed like this gets an animation that never ends.

Instead of only testing where the step lands, I want to compute before the step how far the trumpet is from the edge of the window it is heading for. Moving forward, that edge is the window minimum, and the distance is Mathf.Repeat(min - z, 360). Moving in reverse, it is the window maximum, and the distance is Mathf.Repeat(z - max, 360). A small helper takes this distance, the step size and the window. There are three cases. If the step is no longer than the distance, the trumpet has not reached the window and keeps spinning. If the step ends before the far edge, it lands strictly inside and stops there, as it does today. If the step would reach or pass the far edge, the angle is set to the middle of the window and the trumpet stops.

I choose this over making the rotation time-based or capping rotationSpeed. Callers set the per-frame speed directly, and a cap would silently change what they asked for. Where the step lands inside the window on its first approach, the current stopping points also stay exactly the same. With speed 6, the trumpet sits at 30 after the 20th step: the distance is 0 and the step of 6 is below 10, so it stops at 36, just as now. Exact-edge landings also match the old strict comparison. From 24 with speed 6, the distance is 6 and the step is 6, so the trumpet moves to 30 and keeps going, because 30 > 30 was false before as well. With speed 12, the trumpet now goes from 18 to 30. On the next frame the distance is 0, and 12 is not less than 0 plus the window width of 10, so it snaps to 35 and stops. In reverse, speed -12 gives 150 and then a distance of 10 to 140. The step of 12 lands at 138, inside 130–140, so it stops exactly where it stops today.

A speed of 0 enters neither branch, so the trumpet stays where it is and never scales, the same as now. A trumpet that is already inside the window when it starts has a distance close to 360, so it makes one full turn, which also matches today's behaviour. Steps of 370 or more fall into the snap case. That is harmless.

Second, the stop windows. Update currently decides on every frame, with ==, whether the lose windows apply. OnEnable decides the raise with >=. When player 2's score exceeds scoreToEndGame against an AI, the trumpet is raised but aims into the normal 30–40 window. The score could also change in the middle of a spin and move the window under it. I want one decision per enable. The existing loseScreenUsed test in OnEnable keeps its >= test and now also fills private fields that hold the four window bounds. Update reads those fields. This also stops Update from calling GetComponent on character2 every frame while player 2's score equals the end score. A caller would notice one difference: a score above the end score now uses 330–340 and 190–200, matching the raise.

Third, the pulse. The curve is evaluated at Time.time * scaleSpeed, so its phase depends on how long the game has been running. If scaling starts at Time.time 10.3, the first sample is at 41.2. The pulse therefore starts at an arbitrary point of the curve, which is probably a ping-pong shape, and it differs between enables. The two-second window is already measured by scaleTimer, which OnDisable resets, so evaluating at scaleTimer * scaleSpeed makes every pulse start at 0. It is sampled before the timer advances. The comment about the 0–1 range mapping onto 0.8–1.3 still holds and gets reworded around the new input.

Fourth, the reset. OnDisable restores the angle, the flags, the timer and the raise, but not localScale. The next enable therefore begins its spin at whatever scale the last pulse left, which could be anywhere between 0.8 and 1.3. I capture the scale in Awake, right after fetching the RectTransform, and write it back in OnDisable. The header comment that lists what OnDisable undoes gains the scale. The rotation comment drops its warning about skipped windows and describes the snap instead.

Tests should pin down several cases. Speed 6 from 270 should stop at 36 after 21 frames. Speed 12 should stop at 35 instead of spinning forever. Speed -12 should stop at 138. Two enables at different Time.time values should produce the same sequence of scales. After a disable, the scale should match the value it had at Awake. A player 2 score above the end score against an AI should aim into the 330–340 window.

@@ -2,7 +2,7 @@
  * Animates a UI trumpet on enable: it spins a fixed angle each frame until it points into a stop
  * window, then pulses its scale with an easing curve for about two seconds. When player 2 is an AI
  * at the end score, the trumpet is raised by loseYPositionFix and uses other stop windows.
- * OnDisable undoes the rotation, flags and raise so the next enable starts the same way.
+ * OnDisable undoes the rotation, scale, flags and raise so the next enable starts the same way.
  */
 using UnityEngine;
 
@@ -26,53 +26,65 @@
 
 	private bool loseScreenUsed = false;
 
+	private Vector3 initialScale;
+
+	// Chosen once per enable in OnEnable.
+	private float stopAngleMin = 30f;
+	private float stopAngleMax = 40f;
+	private float reverseStopAngleMin = 130f;
+	private float reverseStopAngleMax = 140f;
+
 	void Awake() {
 		_transform = GetComponent<RectTransform>();
+		initialScale = _transform.localScale;
 	}
 
 	void OnEnable() {
 		// loseScreenUsed records the raise so that OnDisable lowers the trumpet only when it was
-		// raised.
+		// raised. The same decision picks the stop windows for the whole spin: 330–340 and
+		// 190–200 degrees when raised, 30–40 and 130–140 otherwise.
 		if (gameManager.GetScore(2) >= gameManager.scoreToEndGame && gameManager.character2.GetComponent<CharacterController>().aiPlayer) {
 			_transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + loseYPositionFix, transform.localPosition.z);
 			loseScreenUsed = true;
+			stopAngleMin = 330f;
+			stopAngleMax = 340f;
+			reverseStopAngleMin = 190f;
+			reverseStopAngleMax = 200f;
 		} else {
 			loseScreenUsed = false;
+			stopAngleMin = 30f;
+			stopAngleMax = 40f;
+			reverseStopAngleMin = 130f;
+			reverseStopAngleMax = 140f;
 		}
 	}
 	
 	void Update () {
-		float stopAngleMin = 30f;
-		float stopAngleMax = 40f;
-		float reverseStopAngleMin = 130f;
-		float reverseStopAngleMax = 140f;
-
-		// In this case the windows become 330–340 and 190–200 degrees.
-		if (gameManager.GetScore(2) == gameManager.scoreToEndGame && gameManager.character2.GetComponent<CharacterController>().aiPlayer) {
-			stopAngleMin = 330f;
-			stopAngleMax = 340f;
-			reverseStopAngleMin = 190f;
-			reverseStopAngleMax = 200f;
-		}
-
 		if (rotating) {
 			// localEulerAngles.z reads back in 0–360. From the -90 set in OnDisable (read as 270)
-			// with speed 6, z reaches 36 after about 21 frames and stops. A step of 10 or more can
-			// jump over a window.
-			_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, _transform.localEulerAngles.z + rotationSpeed);
+			// with speed 6, z reaches 36 after about 21 frames and stops. A step that would carry
+			// the trumpet over the whole window lands in the middle of the window instead.
+			float z = _transform.localEulerAngles.z;
+			float nextZ = z + rotationSpeed;
+			bool stops = false;
 
-			if (_transform.localEulerAngles.z > stopAngleMin && _transform.localEulerAngles.z < stopAngleMax && rotationSpeed > 0) {
-				rotating = false;
-				scaling = true;
-			} else if (_transform.localEulerAngles.z > reverseStopAngleMin && _transform.localEulerAngles.z < reverseStopAngleMax && rotationSpeed < 0) {
+			if (rotationSpeed > 0) {
+				stops = StepReachesWindow(Mathf.Repeat(stopAngleMin - z, 360f), rotationSpeed, stopAngleMin, stopAngleMax, ref nextZ);
+			} else if (rotationSpeed < 0) {
+				stops = StepReachesWindow(Mathf.Repeat(z - reverseStopAngleMax, 360f), -rotationSpeed, reverseStopAngleMin, reverseStopAngleMax, ref nextZ);
+			}
+
+			_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, nextZ);
+
+			if (stops) {
 				rotating = false;
 				scaling = true;
 			}
 		}
 		if (scaling) {
-			// The curve is read at Time.time rather than scaleTimer, and its 0–1 range maps onto
-			// 0.8–1.3.
-			var scale = easing.Evaluate(Time.time*scaleSpeed) * (maxScale - minScale) + minScale;
+			// The curve is read at scaleTimer, so every pulse starts from the beginning of the
+			// curve, and its 0–1 range maps onto 0.8–1.3.
+			var scale = easing.Evaluate(scaleTimer*scaleSpeed) * (maxScale - minScale) + minScale;
 			_transform.localScale = new Vector3(scale, scale, _transform.localScale.z);
 			scaleTimer += Time.deltaTime;
 
@@ -84,8 +96,9 @@
 	}
 
 	void OnDisable() {
-		// -90 is the starting angle for the next spin.
+		// -90 is the starting angle for the next spin, and the pulse's last scale is undone.
 		_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, -90);
+		_transform.localScale = initialScale;
 		rotating = true;
 		scaling = false;
 		scaleTimer = 0;
@@ -94,4 +107,21 @@
 			_transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - loseYPositionFix, transform.localPosition.z);
 		}
 	}
+
+	// distanceToWindow is how far the trumpet still has to turn to reach the near edge of the
+	// window. Returns true when a step of the given size ends inside the window; a step that
+	// would reach or pass the far edge is shortened to the middle of the window.
+	bool StepReachesWindow(float distanceToWindow, float step, float windowMin, float windowMax, ref float nextZ) {
+		float width = windowMax - windowMin;
+
+		if (step <= distanceToWindow) {
+			return false;
+		}
+		if (step < distanceToWindow + width) {
+			return true;
+		}
+
+		nextZ = windowMin + width / 2f;
+		return true;
+	}
 }
